In the report that Init lays out, every amount in the p03 and p04 rows prints as an empty-looking cell when its value is zero. A reader of the printout therefore cannot tell an amount that is really zero from one that is absent, and in the bold p04 row that doubt is especially awkward. Code that produces the report should be able to ask for zero amounts to print as 0.00 in both rows. Without that request the layout must stay as it is today, with zero amounts blank and all other amounts formatted as before.

The amount entries of p03 and p04 all receive the same pattern, `{###### ### ##0.00;-###### ### ##0.00; }`. The comment above the p03 entries reads it as a .NET custom numeric format with three sections: positive, negative and zero. The third section is a single space, so a zero amount deliberately looks blank. That is a reasonable default for a wide table, but it is the only behaviour available, because the pattern is written as a literal in each of the seventeen calls.

The weakness is that blank carries two meanings. A value of 0 formats to one space, and an amount that is absent from the data probably also ends up as nothing visible in the cell. On paper the two look alike. The nonzero sections are fine, so whatever I do should leave them alone and touch only what zero turns into.

I want a switch on the report class, off by default, that selects the zero section. A public bool property called `ShowZeroAmounts` fits this: an auto-implemented bool starts as false, so any code that never mentions it still gets the blank cells. Init then asks a small private method, `AmountPattern`, for the right string and passes it to all seventeen calls. Nothing about the font, alignment, colours or order of those entries needs to move.

With values, the difference is narrow. Today 0 formats as a single space in both p03 and p04. With the option left at false it still does, because `AmountPattern` returns exactly the present string. With the option set to true, the third section becomes `0.00`, so 0 prints as 0.00. An amount of 1234567.5 prints as 1 234 567.50 in either mode, and -1234567.5 prints as -1 234 567.50, because the first two sections are the same characters in both patterns.

There is one edge that follows from the .NET rules. A nonzero value that rounds to zero under its own section is formatted by the third section instead. So 0.004 is blank today, and so is -0.004. With the option on, both print as 0.00, without a minus sign on the negative one. That seems right to me: the cell reports the amount to two decimals, and at that precision the amount is zero.

I considered dropping the third section altogether, since with two sections zero falls back to the first one. That would also show 0.00, but with the two literal group separators in front of it, and it would hand `Rtf` a pattern with a different number of sections. Keeping three sections in both patterns states the zero case openly, and it is the safer choice if `ReportBase` does any splitting of its own on the text between the braces.

Another route would be to give Init a parameter, but it is an override and its signature belongs to the base class. A second Init overload would leave the base class calling the parameterless one anyway. A property avoids both problems and leaves the override as callers know it. I also prefer one switch for both rows over one for each: p04 repeats the p03 layout in bold, and a printout where the ordinary row shows zeros but the bold row hides them would bring the same doubt back.

The timing matters, because Init reads the property while it registers the entries. Setting it afterwards cannot change patterns that have already been passed to `Rtf`, so the property's documentation has to say that it must be set before Init runs. I still have to check where `ReportBase` calls Init. If it did so from its constructor, an object initializer would set the option too late. More probably Init runs when the report is produced, after the object exists, and then the property works as intended.

The other thing to check in `ReportBase` is whether it derives a column width from the pattern text. The new zero section is three characters longer than the single space. If width came from the total length of the string, the amount columns could grow when the option is on. That would probably show at once in a preview, and it cannot affect the default mode, whose string is identical to the present one.

Several comments stop being true and have to move with the code. The header says that Init uses only literal arguments, and the summary on Init says that every argument is a constant and that each run therefore passes the same layout. Both need to make an exception for the amount pattern. The explanation of the three sections belongs next to the two strings in `AmountPattern`, so the p03 comment can shrink to a pointer. The claim that nothing depends on data read at run time stays true, since the switch is set by code and not by a data source.

Fetching the string once into a local called `amount`, just before the p03 entries, has a benefit of its own. Both rows then share one value within a run of Init, so they cannot drift apart through a typing slip in one of seventeen copies. I keep the two complete patterns written out in `AmountPattern`, without assembling them from pieces, because a reader can then compare them at a glance and a text search for the pattern still finds it.

A test should pin down the default first: with the property untouched, the eight p03 and nine p04 amount entries carry the present pattern, and 0 formats to one space. With the property set to true before Init, all seventeen carry the pattern ending in `0.00`. Formatting 0, 0.004 and -0.004 with it should then give 0.00, while 1234567.5 and -1234567.5 should give the same text in both modes. The text entries of the two rows, such as `10X`, should be identical whichever value the option has.

@@ -1,6 +1,7 @@
 /*
- * Builds the layout of the OPLATY1 report in one override of Init, using only calls inherited from
- * ReportBase with literal arguments, so nothing here depends on data read at run time. The first
+ * Builds the layout of the OPLATY1 report in one override of Init, using calls inherited from
+ * ReportBase. Their arguments are literals, except for the pattern of the p03 and p04 amounts,
+ * which follows the ShowZeroAmounts option. Nothing here depends on data read at run time. The first
  * run of calls registers entries under ten string keys, five starting with x and five with p, and
  * each call adds one entry in source order. Three calls that name at most one key follow. Last
  * come the per-key row and border calls, which name the same keys again; keys are matched by
@@ -14,8 +15,15 @@
     public partial class OPLATY1 : ReportBase
     {
         /// <summary>
-        /// Every argument below is a constant, so each run of Init passes ReportBase the same
-        /// layout.
+        /// Selects how a zero amount prints under the p03 and p04 keys. False, the default, leaves
+        /// the cell blank; true prints 0.00, so that a zero amount can be told from an absent one.
+        /// Init reads the option while it registers the entries, so set it before Init runs.
+        /// </summary>
+        public bool ShowZeroAmounts { get; set; }
+
+        /// <summary>
+        /// Every argument below is a constant except the amount pattern, so each run of Init passes
+        /// ReportBase the same layout as long as ShowZeroAmounts keeps its value.
         /// </summary>
         public override void Init()
         {
@@ -92,19 +100,17 @@
             Rtf("p03", "27Z", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "22Z", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "10X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // Inside the braces is a three-section positive;negative;zero pattern in the shape of
-            // a .NET custom numeric format, with spaces as literal group separators. Read that
-            // way, 1234567.5 prints as 1 234 567.50 and -1234567.5 as -1 234 567.50, with the
-            // minus written explicitly by the second section. Zero prints as a single space, so
-            // the cell stays blank instead of showing 0.00.
-            Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // The amount entries of p03 and p04 share one pattern, explained at AmountPattern; its
+            // zero section depends on ShowZeroAmounts.
+            string amount = AmountPattern();
+            Rtf("p03", amount, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", amount, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", amount, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", amount, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", amount, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", amount, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", amount, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", amount, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // p04 repeats the p03 layout in Arial8Bold with thirteen entries. Its text strings are
             // 17X, 23X, 10X and 10X, with no Z entries, and it has nine numeric entries, one more
             // than p03.
@@ -112,15 +118,15 @@
             Rtf("p04", "23X", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "10X", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "10X", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", amount, Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", amount, Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", amount, Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", amount, Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", amount, Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", amount, Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", amount, Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", amount, Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", amount, Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // These three calls sit between the entry registration and the row calls; only
             // SeparatorBeforeFirstColumn names a key, and it passes x04.
             Orientacja(true);
@@ -155,5 +161,23 @@
             TopBorder("p04", 0, 12, 0, 3, KnownColor.Black);
             BottomBorder("p04", 0, 12, 0, 3, 0, KnownColor.Black);
         }
+
+        /// <summary>
+        /// Returns the pattern shared by the amount entries of p03 and p04. Inside the braces is a
+        /// three-section positive;negative;zero pattern in the shape of a .NET custom numeric
+        /// format, with spaces as literal group separators. Read that way, 1234567.5 prints as
+        /// 1 234 567.50 and -1234567.5 as -1 234 567.50, with the minus written explicitly by the
+        /// second section. Only the zero section differs between the two patterns.
+        /// </summary>
+        private string AmountPattern()
+        {
+            if (ShowZeroAmounts)
+            {
+                return "{###### ### ##0.00;-###### ### ##0.00;0.00}";
+            }
+
+            // Zero prints as a single space, so the cell stays blank.
+            return "{###### ### ##0.00;-###### ### ##0.00; }";
+        }
     }
 }
